The room description built from the room settings shows stray commas whenever a setting's code has no text. For example, a MAI_MA room whose lucky mahjong code is 1 ends its description with a trailing comma. A SHU_KAN room whose kan code is outside 2 and 3 shows two commas in a row. This text appears in the room info panel and in the room description, so players see the broken punctuation. The description should list only the settings that have text, separated by single commas, with no empty slots and no trailing comma.

GetAllDesc picks a list of setting texts according to type and feeds them to string.Format with a fixed pattern such as "{0},{1},{2},{3},{4},{5},{6}". Every Get property that returns text returns string.Empty for a code it does not know. The comma after that slot is still written, and the method's own comment says so: gangKai 0 in a DA_ZHONG room leaves two adjacent commas.

This is more than a theoretical gap. Several fields have codes that deliberately map to nothing. GetAddKanStr only knows 2 and 3, and GetLuckyMahjong only knows 2 and 3. A value of 1 in either of those fields, which looks like the natural "none" option, produces an empty slot. In the MAI_MA pattern the lucky mahjong text is the last item, so an empty value leaves a dangling comma at the end.

Take a MAI_MA room with gameCountType 1, maxFan 3, addPiao 2, huangZhuang 1 and luckyMahjong 1. Today that gives "买马玩法,8局,不封顶,加漂,黄庄赔小,". After the fix it gives "买马玩法,8局,不封顶,加漂,黄庄赔小".

Now take a SHU_KAN room with gameCountType 2, maxFan 1, addPiao 1, addKan 1, gangKai 2, liangPai 1 and huangZhuang 2. Today that gives "数坎玩法,16局,8番封顶,不加漂,,杠开大胡,对亮不对翻,黄庄赔大". After the fix the empty kan slot and its extra comma disappear.

The fix keeps the per-type choice and order of fields exactly as they are, and changes only how the pieces are joined. I will add a small private helper that takes the texts as a params array, keeps only the non-empty ones, and joins them with "," through string.Join on a List converted with ToArray. Using ToArray rather than the IEnumerable overload keeps the code working on the older .NET profile Unity projects often target. The List needs System.Collections.Generic, so that import goes in next to UnityEngine.

Because the helper takes a params array, each branch only has to replace its string.Format line with a call to the helper. The existing argument lines stay as they are, and so does each branch's closing line. This keeps the field order in each branch visibly identical to what it is now.

I considered two alternatives. One is to strip doubled commas from the formatted string afterwards, but that is fragile and would also touch any comma that might one day appear inside a setting text. The other is to make each Get property return a placeholder for unknown codes. That would change what those properties return to any other caller, and they are public. Skipping empty items at join time affects only the combined description.

On edge cases, the type text is always non-empty inside each branch, because each branch is entered only for the matching type constant. A known type therefore never yields an empty description and never starts with a comma. An unknown type still falls through and returns string.Empty, as before. When every setting has text, the output is character for character what string.Format produced, since the separator is the same single comma. One string in GameRoom still prefixes the result with the room number, and GetAllDesc still feeds the game-start log there and the room info label in the panel controller. Those callers just receive cleaner text, and no stored format or server value depends on this string.

Several comments become false and need mending. The header comment should say that empty strings are left out. The comment above allDesc should describe the skipping instead of the adjacent commas. The DA_ZHONG example should read "大众玩法,8局" rather than "大众玩法,8局,", since a trailing comma is no longer guaranteed when nothing follows. The "giving eight items" and "giving six items" notes should become "up to". A test should pin three cases: a fully known setting set produces the same text as today, a MAI_MA room with luckyMahjong 1 has no trailing comma, and a SHU_KAN room with addKan 1 has no ",," anywhere.

@@ -2,8 +2,9 @@
  * Stores a room's rule settings as integer codes and turns them into display text. Each Get
  * property maps the known codes of its field to a fixed string, or to a number for the two Val
  * properties, and returns string.Empty or 0 for any other code. GetAllDesc joins a subset of those
- * strings with commas, and type decides which subset.
+ * strings with commas, leaving out any that are empty, and type decides which subset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomSettingData
@@ -234,14 +235,14 @@
 	// 说明文字を生成する
 	public string GetAllDesc()
 	{
-		// An unknown code gives empty text but keeps its comma, so gangKai 0 in a DA_ZHONG room
-		// leaves two adjacent commas in that slot.
+		// An unknown code gives empty text, and that item is left out together with its comma,
+		// so gangKai 0 in a DA_ZHONG room leaves no empty slot between the piao and liang pai texts.
 		string allDesc = string.Empty;
 
 		// DA_ZHONG lists type, rounds, fan cap, piao, gang kai, liang pai and huang zhuang; type 2
-		// with gameCountType 1 starts "大众玩法,8局,".
+		// with gameCountType 1 starts "大众玩法,8局".
 		if ( this.type == DA_ZHONG ) {
-			allDesc = string.Format ("{0},{1},{2},{3},{4},{5},{6}", 
+			allDesc = JoinDesc(
 				GetTypeStr,  
 				GetGameCountTypeStr,
 				GetMaxFanStr,
@@ -250,9 +251,9 @@
 				GetLiangPaiStr,
 				GetHuangZhuangStr);
 		} else if( this.type == SHU_KAN ) {
-			// SHU_KAN uses the DA_ZHONG list with the kan text inserted after piao, giving eight
-			// items.
-			allDesc = string.Format ("{0},{1},{2},{3},{4},{5},{6},{7}", 
+			// SHU_KAN uses the DA_ZHONG list with the kan text inserted after piao, giving up to
+			// eight items.
+			allDesc = JoinDesc(
 				GetTypeStr, 
 				GetGameCountTypeStr,
 				GetMaxFanStr,
@@ -262,9 +263,9 @@
 				GetLiangPaiStr,
 				GetHuangZhuangStr);
 		} else if( this.type == MAI_MA ) {
-			// MAI_MA drops gang kai and liang pai and ends with the lucky mahjong text, giving six
-			// items.
-			allDesc = string.Format ("{0},{1},{2},{3},{4},{5}", 
+			// MAI_MA drops gang kai and liang pai and ends with the lucky mahjong text, giving up to
+			// six items.
+			allDesc = JoinDesc(
 				GetTypeStr, 
 				GetGameCountTypeStr,
 				GetMaxFanStr,
@@ -276,6 +277,18 @@
 		return allDesc;
 	}
 
+	// 空の項目を除いてカンマで連結する
+	private string JoinDesc( params string[] items )
+	{
+		List<string> parts = new List<string>();
+		foreach ( string item in items ) {
+			if ( !string.IsNullOrEmpty( item ) ) {
+				parts.Add( item );
+			}
+		}
+		return string.Join( ",", parts.ToArray() );
+	}
+
 
 	#endregion
 }
